Of the management window tests whose outcome belongs in a saved game, only the clerk test saves and loads it. The others stop at the live game: a started research, vehicles bought into a parking, an upgraded parking and a signed fuel contract could all vanish on loading and no test would fail. Extend the research, vehicle shop, vehicles window and supplies tests so each checks that its result is still there after a save and load. Also have the clerk test check that clerks still stay out of the border booth once loaded. Keep every existing check.

The clerk test ends by waiting for the console, typing a save and a load, running thirty frames and counting two clerks. The research, vehicle shop, vehicles window and supplies tests end differently: they assert on the live objects, then check that the game has logged no errors and has not asked to quit. Everything they prove is proved only for the session in which the buttons were pressed.

That matters because what these windows produce is long-lived state. A player who signs a fuel contract or upgrades a parking expects it back tomorrow. With the present lines, if loading came up with an empty list of signed contracts, the supplies test would still pass, since its last look at the contract is the `sdstat TransferFuel` output of the running game. The same gap exists for the research, the vehicles and the parking's size.

I extend the existing tests rather than write separate ones for loading. Each test has already gone through the windows to reach an interesting state, and a separate test would have to repeat all of that to have something to save. Continuing from the end also means the closing checks on `game.errors` and `StandInLoop.quitRequested` now cover the load in those four tests too, so a load that merely logs an error is caught as well.

The save and load sequence would then appear five times, so I move it from the clerk test into one private helper, `SaveAndLoad`, which takes the save's name. It keeps the wait for `StandInPlayer.ConsoleReady` with its limit of 6000 and the thirty frames after the load. The wait is useful beyond the clerk test, because a test may arrive there with an earlier console command still running. Each test uses its own save name, so none can read another's save by accident.

The main trap is stale references. Loading probably rebuilds the buildings and staff, and perhaps the managers, so a variable such as `parking` or `contracts` taken before the load may go on answering with the old values and make the new checks meaningless. Every assertion after the load therefore looks its object up again through `DependencyResolver.Get` or `FindObjectOfType`. I say so in the helper's summary, since the next person to call it will face the same trap.

For the research, time goes on during the wait for the console and the frames after the load, so demanding exactly the earlier progress would be wrong. I note the progress just before saving and require the loaded value to be no lower than that, less 0.01 for rounding. If the noted value is 4, a loaded 0 fails and so does 3.98, while 3.995 or anything above 4 passes. The state must still be `InProgress`. The clerk was fired before the save, so the loaded game must count 0 clerks and have the same free workflow as before he was hired.

The vehicle shop test finishes with two vehicles attached and the shop showing "2/2". Counting the vehicles after loading is not enough: a parking that forgot its upgrade could still hold both, and the count would be 2 either way. So I also open the loaded gate's shop through `OpenVehicleShop` and read `m_parkingSize`. A lost upgrade would probably show there as "2/1", which fails against "2/2", whereas the present lines look after the purchase only in the running game.

In the vehicles window test, two baggage tugs remain in the parking after the firing and the refused hire. After the load I expect those 2, and 1 belt loader, in the airfield's parking, with 1 vehicle attached at the gate. Checking both parkings matters because a vehicle restored to the wrong parking would keep the overall number right. If one tug were dropped, `GetAll("BaggageTug").Count` would be 1 and the new check fails, while today the test is already over by then.

For the supplies I compare the same three values as before the save: `FuelFlexible`, 750 and 15 minutes. A delivery time that came back as midnight would give 0 instead of 15 and fail, and `Assert.Single` also catches a contract restored twice. I then open the cargo window again and read only its storage name, which shows that the window still finds its facility in the loaded game. The supplier it offers has no bearing on the save, so I leave that half of the tuple alone.

The clerk test keeps its count of two and gains the booth check on the loaded game. I repeat the `wait 0.00:30 20` command before it, because without it the 3000 limit might cover too little game time for a clerk to answer the booth. What remains to be confirmed by running the tests is that the game really does restore all of this. If one of the new checks fails, I would take it as a fault in the saving to look into, not as a reason to loosen the check.

@@ -73,6 +73,15 @@
         Assert.Equal(0, DependencyResolver.Get<StatisticsManager>(false).StaffCount("Clerk"));
         Assert.Equal(free, finance.freeWorkflow);
         Assert.Empty(DependencyResolver.Get<TerminalStaffManager>(false).objects);
+
+        // Loaded back, the research is still under way from where it was, and the fired clerk stays away with his workflow.
+        float reached = research.progress;
+        SaveAndLoad("research");
+        var loaded = DependencyResolver.Get<Research.Manager>(false).GetResearch("LargeStands");
+        Assert.Equal(Research.State.InProgress, loaded.state);
+        Assert.True(loaded.progress >= reached - 0.01f);
+        Assert.Equal(0, DependencyResolver.Get<StatisticsManager>(false).StaffCount("Clerk"));
+        Assert.Equal(free, DependencyResolver.Get<FinanceManager>(false).freeWorkflow);
         Assert.Empty(game.errors);
         Assert.False(StandInLoop.quitRequested);
     }
@@ -115,6 +124,14 @@
         Field<Button>(bus, "m_button").onClick.Invoke();
         Assert.Equal(2, parking.attachedVehiclesCount);
         Assert.Equal("2/2", Field<TMPro.TMP_Text>(shop, "m_parkingSize").text);
+
+        // Loaded back, the gate has both buses, and its shop shows the upgraded parking.
+        SaveAndLoad("vehicleshop");
+        var loadedGate = UnityEngine.Object.FindObjectOfType<CheckPointGate>();
+        Assert.Equal(2, loadedGate.facility.parking.attachedVehiclesCount);
+        var loadedShop = OpenVehicleShop(loadedGate);
+        StandInLoop.Run(2);
+        Assert.Equal("2/2", Field<TMPro.TMP_Text>(loadedShop, "m_parkingSize").text);
         StandInLoop.Run(2);
         Assert.Empty(game.errors);
         Assert.False(StandInLoop.quitRequested);
@@ -183,6 +200,13 @@
         unit.transform.Find("Hire").GetComponent<Button>().onClick.Invoke();
         Assert.Equal(2, parking.GetAll("BaggageTug").Count);
         Assert.Contains(game.log, line => line.Contains("Can't find parking with id 0"));
+
+        // Loaded back, each vehicle left stands in the parking it was bought into.
+        SaveAndLoad("vehicles");
+        var loadedParking = UnityEngine.Object.FindObjectOfType<AirfieldVehiclesParking>();
+        Assert.Equal(2, loadedParking.GetAll("BaggageTug").Count);
+        Assert.Equal(1, loadedParking.GetAll("BeltLoader").Count);
+        Assert.Equal(1, UnityEngine.Object.FindObjectOfType<CheckPointGate>().facility.parking.attachedVehiclesCount);
         Assert.Empty(game.errors);
         Assert.False(StandInLoop.quitRequested);
     }
@@ -235,6 +259,14 @@
         game.log.Clear();
         StandInPlayer.Type("sdstat TransferFuel");
         Assert.Contains(game.log, line => line.Contains("FuelFlexible") && line.Contains("750"));
+
+        // Loaded back, the same contract is the only one signed, and the cargo window still lists its storage.
+        SaveAndLoad("supplies");
+        var loaded = Assert.Single(DependencyResolver.Get<SuppliesManagement.ResourceContractManager>(false).GetData(RegularJobs.TransferFuel).signedContracts);
+        Assert.Equal(("FuelFlexible", 750f, 15), (loaded.settingsId, loaded.amount, (int)Math.Round(loaded.deliveryTime.TotalMinutes)));
+        var loadedUi = DependencyResolver.Get<UIController>(false);
+        Field<Button>(loadedUi, "m_cargoManagementWindowButton").onClick.Invoke();
+        Assert.Equal("Cargo storage", StorageAndOffer(loadedUi, "CargoManagementWindow").Item1);
         Assert.Empty(game.errors);
         Assert.False(StandInLoop.quitRequested);
     }
@@ -279,11 +311,12 @@
         var check = UnityEngine.Object.FindObjectOfType<CheckPointBorderControl>();
         // The booth asks for a border officer: no clerk answers it.
         Assert.False(StandInPlayer.RunUntil(() => check.entity.staffEntities.Count > 0, 3000));
-        Assert.True(StandInPlayer.RunUntil(StandInPlayer.ConsoleReady, 6000));
-        StandInPlayer.Type("save clerks");
-        StandInPlayer.Type("load clerks");
-        StandInLoop.Run(30);
+        SaveAndLoad("clerks");
         Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Clerk>().Length);
+        // No loaded clerk answers the loaded booth either.
+        StandInPlayer.Type("wait 0.00:30 20");
+        var loadedCheck = UnityEngine.Object.FindObjectOfType<CheckPointBorderControl>();
+        Assert.False(StandInPlayer.RunUntil(() => loadedCheck.entity.staffEntities.Count > 0, 3000));
         Assert.Empty(game.errors);
         Assert.False(StandInLoop.quitRequested);
     }
@@ -303,6 +336,18 @@
         return (Shown<SuppliesManagement.OperationViewItem>(window.transform, "m_facilityName"), Shown<SuppliesManagement.SupplierItem>(newContract, "m_name"));
     }
 
+    /// <summary>
+    /// Saves the game under a name and loads it back, once the console takes commands. What was found before the load
+    /// may belong to the game left behind: look it up again before asserting on it.
+    /// </summary>
+    private static void SaveAndLoad(string name)
+    {
+        Assert.True(StandInPlayer.RunUntil(StandInPlayer.ConsoleReady, 6000));
+        StandInPlayer.Type("save " + name);
+        StandInPlayer.Type("load " + name);
+        StandInLoop.Run(30);
+    }
+
     /// <summary>Opens a facility's vehicle shop from the building's window: its vehicle list's buy button.</summary>
     private static VehiclePurchaseWindow OpenVehicleShop(Component building)
     {
